The number of hops a penguin makes before its final move is fixed in code to a random pick of 2, 3 or 4. Designers cannot make a level with more hops, fewer hops, or a set number of hops without changing the script. Please make the hop count adjustable from the inspector or when the component is set up. It should be possible to use either a random range, with both ends included, or one fixed count. Out-of-range values must not break the hop sequence, and the default must behave exactly as it does today.

Today Start sets jumpCount with Random.Range(2, 5) and then calls Jump(false) for a silent first hop. Each "Ground" landing calls Jump again. While jumpCount is positive, Jump sets the rigidbody velocity to Vector3.up * jumpForce. At zero it tweens the final move by finalJumpOffset. Below zero it returns early. The only thing deciding how long a penguin bounces before it leaves is that literal pair of bounds, and the comment above it explains the 2-to-4 choice.

Every other tuning value in the class is a public field: jumpForce, finalJumpOffset, finalJumpDuration and the clips. So the hop count stands out as the one part of the behaviour a designer cannot reach. Whoever sets up the component already assigns public fields directly after AddComponent, so new fields fit the way the class is used.

I want three settings. The first, randomizeJumps, chooses between a range and a fixed count. The second pair, minJumps and maxJumps, is the range, with both ends included, because that is how a designer reads "2 to 4". The last, fixedJumps, is the count used when randomizing is off. The defaults are randomizeJumps true, minJumps 2 and maxJumps 4. These give exactly the current draw, since the integer overload of Random.Range excludes its upper bound and I pass maxJumps + 1. With those defaults the new code calls Random.Range(2, 5), the same as the old literal. Existing prefabs and the setup code keep their behaviour. The comment in Start quotes "2, 3 or 4" as a fact of the code, so I reword it to tie that to the default range while keeping the worked example of a count of 3.

One alternative is to expose only the two range bounds and tell designers to set them equal to get a fixed count. That works, but it is awkward in the inspector and easy to get wrong. An explicit fixed count reads better. Another alternative is to clamp the values only in OnValidate. That callback runs only in the editor, and a component filled in from code, as the setup code does, never passes through it. So the selection itself has to tolerate bad values. I put the selection in a small private method that Start calls. It clamps a negative fixedJumps or minJumps to zero and raises maxJumps to at least the lower bound before drawing. I add OnValidate as well, so the inspector never shows an inverted or negative range. That method is editor-facing convenience; the runtime clamp is what keeps the hops correct.

Zero is the edge case worth thinking through. It is a legal count. With a count of 0, Start's Jump(false) falls into the jumpCount == 0 branch and tweens the final move at once, with no sound because withSound is false. It then decrements to -1, so every later Ground landing hits the early return. That matches how the existing branches already handle the end of the sequence. So zero means "leave immediately" and needs no special code. Negative values would skip straight to the early return and leave the penguin with no final move at all, so I never pass them to jumpCount.

Here are two examples. With the defaults, the old line gives Random.Range(2, 5) and the new path gives Random.Range(2, 4 + 1). Both yield 2, 3 or 4. With minJumps 1 and maxJumps 1, the old code would still roll 2 to 4. The new code returns Random.Range(1, 2), which is always 1. The silent start jump hops and leaves the count at 0, and the first Ground landing makes the final move. With randomizeJumps false and fixedJumps -3, the count is clamped to 0, so the penguin makes its final move straight from Start.

An inverted range, minJumps 5 and maxJumps 2, becomes low 5 and high 5 at runtime. The draw is Random.Range(5, 6), which is 5, instead of a call with reversed bounds. In the editor, OnValidate raises maxJumps to 5, so the inspector shows what will actually happen.

Nothing else in the class needs to change. Jump, the Poll handling and GameOver read only jumpCount and know nothing about how it was chosen. The header comment says Start picks a jump count; I extend it to say that the count is fixed or drawn from a configurable range. The new public fields are additive. The names the rest of the program uses, such as flyingPenguin, jumpClip and waterClip, stay as they are.

A test should pin down four things. First, with default fields the chosen count always falls in 2 to 4. Second, with randomizeJumps false the count equals fixedJumps. Third, minJumps equal to maxJumps always gives that one value, including when the value is the upper end, which checks the +1 on the exclusive bound. Fourth, negative or inverted settings never produce a count below zero: a fixed count of 0 makes the final move from Start, and a later Ground landing does nothing.

@@ -1,6 +1,7 @@
 /*
- * Hops a penguin a random number of times and reacts to what it lands on. Start picks a jump count
- * and makes a silent first jump, and each "Ground" collision calls Jump again. While the count is
+ * Hops a penguin a number of times and reacts to what it lands on. Start picks a jump count, either
+ * fixed or drawn from a configurable range, and makes a silent first jump, and each "Ground"
+ * collision calls Jump again. While the count is
  * positive a jump sets an upward velocity, at zero it tweens a final move, and below zero it does
  * nothing. A "Poll" hit ends the round: it flags PlayerController, plays water sound and
  * particles, then reports a loss.
@@ -11,6 +12,13 @@
     public float jumpForce = 10f;
     public Vector3 finalJumpOffset = new Vector3(0f, 2f, 2f);
     public float finalJumpDuration = 1.5f;
+    // Number of hops before the final move. With randomizeJumps the count is drawn from
+    // minJumps..maxJumps, both inclusive; otherwise fixedJumps is used as is. Negative values
+    // are treated as zero, which makes the final move straight from Start.
+    public bool randomizeJumps = true;
+    public int minJumps = 2;
+    public int maxJumps = 4;
+    public int fixedJumps = 3;
     public AudioClip jumpClip;
     public AudioClip waterClip;
     public FlyingPenguin flyingPenguin;
@@ -25,10 +33,23 @@
         audioSource = GetComponent<AudioSource>();            
         animator = GetComponent<Animator>();
         particleSystem = GetComponentInChildren<ParticleSystem>();
-        // Integer range gives 2, 3 or 4; with 3, the start jump and two landings hop (3, 2, 1),
+        // The default range gives 2, 3 or 4; with 3, the start jump and two landings hop (3, 2, 1),
         // the third landing makes the final move, and later landings are ignored.
-        jumpCount = Random.Range(2, 5);
+        jumpCount = PickJumpCount();
         Jump(false);
+    }
+
+    private int PickJumpCount() {
+        if (!randomizeJumps) {
+            return Mathf.Max(0, fixedJumps);
+        }
+        // Fields may be set from code, where OnValidate never runs, so the range is made usable
+        // here as well: never negative and never inverted.
+        int low = Mathf.Max(0, minJumps);
+        int high = Mathf.Max(low, maxJumps);
+        // The upper bound of the integer overload is exclusive, so one is added to keep maxJumps
+        // reachable.
+        return Random.Range(low, high + 1);
     }
 
     private void Jump(bool withSound = true) {
@@ -78,6 +99,13 @@
         }
     }
 
+    // Keeps the inspector values consistent with what PickJumpCount will actually use.
+    private void OnValidate() {
+        minJumps = Mathf.Max(0, minJumps);
+        maxJumps = Mathf.Max(minJumps, maxJumps);
+        fixedJumps = Mathf.Max(0, fixedJumps);
+    }
+
     private void GameOver() {
         PlayerController.instance.Fail();
         GameController.instance.GameOver(false);
